The scale that fits an image to the screen never goes above the image's own size, so a small icon or thumbnail stays tiny in the middle of a large window, and fitting it does nothing useful. Whoever creates the zoom model should be able to choose that small images are enlarged to fill the grid, up to the largest zoom allowed. In that mode stepping in and out should stop at the fitted scale on the way past, and zooming out must still reach the image's own size. Without that choice, every scale stays as it is today.

The fitted scale comes from GetFitToScreenScale with the image and grid sizes. It takes the smaller of the two width and height ratios and then caps it with Math.Min(1, ...). For a photo larger than the grid that cap does nothing. For an image smaller than the grid it always wins, so the answer is 1 however much room there is. That is a sound default, since enlarging pixels is not to everyone's taste, but the cap is hard-wired and whoever builds the model has no say in it.

Take an image of 250 by 150 pixels in a grid of 800 by 600. The ratios are 3.2 and 4, the smaller is 3.2, and the present line returns 1. With enlarging chosen, I want 3.2 to come back and to be kept as the fitted scale. An image of 50 by 50 in the same grid has ratios of 16 and 12, and there the result has to be 8, because MaxScale bounds every zoom and a fitted scale beyond it could never actually be shown. So the cap does not vanish in the new mode; it moves from 1 to MaxScale.

Lifting the cap alone would break zooming out. CalculateMinScale returns the fitted scale as it stands, and ScaleReduce takes the larger of the step below and that minimum. With a fitted scale of 3.2 and the image shown at 3.2, any step below loses to 3.2 and the user is stuck there, unable to see the image at its true size. The floor therefore has to be the smaller of 1 and the fitted scale. With that, the same call gives the nearest step under 3.2, and repeated calls come to rest at 1. For a large image fitted at 0.4 the floor is still 0.4, exactly as before.

ScaleReduce also uses the fitted scale as its fallback when no step lies below the current one. While the fitted scale is at most 1, that fallback and the floor are the same number. Once it can be 3.2, a zoom out from a very small scale would jump up to 3.2. Using CalculateMinScale for the fallback keeps both uses in agreement. Zooming out from below the floor still lands on the floor, as it already does for a fitted scale of 1; I leave that alone.

The third consequence is subtler. Today the fitted scale is itself the floor, so zooming out ends on it precisely. When it sits above 1 it falls somewhere among the steps, and stepping would pass over it. ImageState compares its current scale with GetFitToScreenScale by equality, so never landing on that value by stepping would probably leave its fitted state unreachable except by an explicit fit. I make an enlarging fitted scale one more stop. Taking 3 and 4 as neighbouring steps, zooming in from 3 gives 3.2 and then 4, and zooming out from 4 gives 3.2 and then 3. The stop is the stored double itself, so the equality holds.

That extra stop applies only when the fitted scale is above 1, which can happen only in the new mode. I do not add it for fitted scales below 1, although zooming in from beneath such a scale skips it too, because that would alter results existing users get. If the fitted scale coincides with a step, the duplicate does no harm, since both searches only take a minimum or a maximum.

For the choice itself I prefer a constructor argument to a settable property. The fitted scale is remembered between calls, so a switch flipped midway would leave a value worked out under the old rule until the next fit. A parameter on GetFitToScreenScale would have the opposite trouble: each caller would have to pass the same answer every time. Fixing the choice at construction avoids both. ImageState creates the model without arguments, so I keep an explicit parameterless constructor that selects today's behaviour.

The comments need care as well. The class summary calls the fitted scale the smallest one, the fitting method promises never to exceed the image's own size, and the descriptions of the minimum and of ScaleReduce name the fitted scale as the floor. Each of these holds only without enlarging, so they should state both cases.

Tests should pin both modes with the same inputs: 250 by 150 in 800 by 600 gives 1 by default and 3.2 with enlarging, while 50 by 50 gives 8 with enlarging. In the new mode they should step through 3.2 from both sides, check that zooming out from 3.2 goes lower, and check that it stops at 1. An image larger than the grid should give identical fitted scales and steps whichever constructor is used.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Works out zoom scales: the scale that fits the image to the screen, the steps zooming in and out go through, and the limits no zoom passes. The smallest scale is the fitted one, and no scale is above eight times the pixels.
+    /// A model may be told to enlarge small images to fit; where the fitted scale enlarges the image,
+    /// the smallest scale is the image's own size and the fitted scale is one more step.
     /// </summary>
     public class ZoomScaleCalculateModel
     {
@@ -14,7 +16,26 @@
         private const double MaxScale = 8;
         private const double MinStepScale = 0.05;
 
+        private readonly bool _enlargeToFit;
+
         private double _fitToScreenScale = 1;
+
+        /// <summary>
+        /// A model whose fitted scale never enlarges the image.
+        /// </summary>
+        public ZoomScaleCalculateModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// A model whose fitted scale enlarges images smaller than the grid, up to the largest scale,
+        /// if enlargeToFit is true.
+        /// </summary>
+        public ZoomScaleCalculateModel(bool enlargeToFit)
+        {
+            _enlargeToFit = enlargeToFit;
+        }
 
         public double GetMaxScale() => MaxScale;
 
@@ -26,23 +47,26 @@
         public double GetFitToScreenScale() => _fitToScreenScale;
 
         /// <summary>
-        /// The scale at which the whole image fits the grid, never above the image's own size; it is
-        /// kept for GetFitToScreenScale.
+        /// The scale at which the whole image fits the grid, never above the image's own size, or
+        /// never above the largest scale if the model enlarges to fit; it is kept for
+        /// GetFitToScreenScale.
         /// </summary>
         public double GetFitToScreenScale(System.Drawing.Size imagePixelSize, Size gridSize)
         {
             if (imagePixelSize.Width > 0 && imagePixelSize.Height > 0 && !gridSize.IsEmpty && gridSize.Width > 0 && gridSize.Height > 0)
             {
-                _fitToScreenScale = Math.Min(1, Math.Min(gridSize.Width / imagePixelSize.Width, gridSize.Height / imagePixelSize.Height));
+                var limit = _enlargeToFit ? MaxScale : 1;
+                _fitToScreenScale = Math.Min(limit, Math.Min(gridSize.Width / imagePixelSize.Width, gridSize.Height / imagePixelSize.Height));
             }
 
             return _fitToScreenScale;
         }
 
         /// <summary>
-        /// The smallest scale the image may be shown at: the fitted one.
+        /// The smallest scale the image may be shown at: the fitted one, or the image's own size
+        /// where the fitted one enlarges it.
         /// </summary>
-        public double CalculateMinScale() => _fitToScreenScale;
+        public double CalculateMinScale() => Math.Min(1, _fitToScreenScale);
 
         /// <summary>
         /// The scale after zooming by a factor.
@@ -62,18 +86,28 @@
             return scaleDelta > 0 ? ScaleIncrease(currentScale) : ScaleReduce(currentScale);
         }
 
+        /// <summary>
+        /// The steps zooming goes through, with the fitted scale among them where it enlarges the
+        /// image. They are not in order.
+        /// </summary>
+        private double[] GetSteps()
+        {
+            return _fitToScreenScale > 1 ? Steps.Concat(new[] { _fitToScreenScale }).ToArray() : Steps;
+        }
+
         public double ScaleIncrease(double currentScale)
         {
-            var next = Steps.Where(step => step > currentScale + 1e-9).DefaultIfEmpty(MaxScale).Min();
+            var next = GetSteps().Where(step => step > currentScale + 1e-9).DefaultIfEmpty(MaxScale).Min();
             return Clamp(next);
         }
 
         /// <summary>
-        /// The step below, but not below the fitted scale.
+        /// The step below, but not below the fitted scale, or the image's own size where the fitted
+        /// scale enlarges it.
         /// </summary>
         public double ScaleReduce(double currentScale)
         {
-            var previous = Steps.Where(step => step < currentScale - 1e-9).DefaultIfEmpty(_fitToScreenScale).Max();
+            var previous = GetSteps().Where(step => step < currentScale - 1e-9).DefaultIfEmpty(CalculateMinScale()).Max();
             return Clamp(Math.Max(previous, CalculateMinScale()));
         }
 
